The segments window tests cover deleting a segment only when the confirmation is answered Yes. Nothing checks the other answer. If the window deleted the segment regardless of the answer, or removed the row from the grid while keeping it in the database, every test would still pass. We want coverage showing that answering No to the delete confirmation leaves the segment unchanged, both in the grid and in stored data. A later deletion answered Yes must still work. Deletion is the one destructive action in this window, so the refusal path needs pinning as well.

Today `SegmentIsCreatedModifiedAndDeleted` walks one segment through its whole life. It adds "North", renames it to "South" and disables it. Then it clicks the row and presses `btnDeleteSegment` with `Dialogs.Answer(..., DialogResult.Yes)`. It asserts that exactly one text starts with "Confirmation:", that the grid's `RowCount` is 0, and that `DataCollection.GetSegmentsInModel(modelId)` is empty. The second test covers a refused add. No test ever answers the confirmation with anything other than Yes.

That leaves a blind spot. The only thing the Yes case proves about the question is that it is asked once. Suppose the delete handler ignores the answer: it asks, then deletes anyway. The existing assertions still hold, because one "Confirmation:" text appears and the segment is gone. The same is true if a No answer deletes from the database but leaves the grid showing a stale row, or the reverse. So the confirmation could be purely decorative and the suite would not notice.

What I want is a separate fact, `DeclinedDeletionKeepsSegment`. It sets up the same way as the first test: `TestDatabase.ConnectWithModel(out groupId, true)` so the group has a major, then the form, grid and view. It adds "North" with "Northern region" as the description. Next it clicks row 0 and presses delete with `DialogResult.No`. After that it checks three things. Still exactly one "Confirmation:" text is shown. The grid still has one row, reading "North" and "Yes". The single stored segment still has description "Northern region" and `IsEnabled` "Yes".

I considered folding a No answer into the existing test, just before the Yes deletion. That would work, but it makes a long test longer and mixes two outcomes of the same button into one fact. When it fails, the name would not say which outcome broke. A separate test also starts from an untouched, enabled segment. That means I can assert the original name, enabled text and description exactly, instead of the renamed, disabled state the first test has reached by then. The cost is a few repeated setup lines. That matches how the second test already repeats its own setup instead of sharing a helper.

One edge case worth pinning is state left behind by the declined answer. A window might clear its selection or the edit boxes after the dialog closes, whatever the answer was. It might also keep some flag that makes the next delete do nothing. So after the No, the new test clicks the row again and deletes with Yes. It expects one more "Confirmation:" text, a `RowCount` of 0 and an empty `GetSegmentsInModel`. This proves that refusing once does not break deletion later, and it ends the test with the database empty, as the first test does. I reuse the `texts` variable for the second answer so both checks read the same way.

To make the values concrete, start with one enabled segment "North". Under today's tests, answering No is never exercised, so any behaviour passes. With the new test, No must give one confirmation text, `RowCount` 1, grid cells "North" and "Yes", and stored values "Northern region" and "Yes". Yes afterwards must give one confirmation text, `RowCount` 0 and an empty segment list. If the handler deleted without looking at the answer, the first `Assert.Equal(1, view.RowCount)` would fail with 0, which is exactly the failure we want surfaced.

I read `IsEnabled` as "Yes" straight after creation. The first test already reads "Yes" from the grid at that point, and "No" from `IsEnabled` after disabling. The file header says the enabled state is checked as "Yes" and "No" both in the grid and through `DataCollection`, so a freshly created segment should probably report "Yes" there too. Likewise, `Dialogs.Answer` with an explicit `DialogResult.No` is used exactly like the existing call with `DialogResult.Yes`, so no new helper or import is needed. `DialogResult` already comes from `System.Windows.Forms`.

Two comments have to follow along. The header says segments are deleted after one confirmation. It should now also say that answering No keeps the segment and that a later Yes still deletes it. The comment above the Yes deletion in the first test says "Yes answers the question". I am extending it to point out that the refusal case lives in its own test, so nobody adds a duplicate No check there.

Nothing in the existing assertions changes or loosens. The first and second tests keep every check they have. The new test only adds expectations about behaviour the window should already have, so if it fails, it has found a real defect in the delete handler rather than a change in the tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the segments window: a segment is added, then renamed and disabled, then deleted after one
- * confirmation. Adding is refused when the model group has no major. The enabled state is checked
+ * confirmation. Answering No to that confirmation keeps the segment untouched, and a later Yes still
+ * deletes it. Adding is refused when the model group has no major. The enabled state is checked
  * as the texts "Yes" and "No", both in the grid and through DataCollection.
  */
 using System.Linq;
@@ -47,8 +48,45 @@
 
             ClickRow(grid, 0);
             // Yes answers the question. Exactly one message starts with "Confirmation:", and the
-            // segment is gone from both the grid and the database.
+            // segment is gone from both the grid and the database. Answering No is covered by
+            // DeclinedDeletionKeepsSegment.
             var texts = Dialogs.Answer(() => Find<SimpleButton>(f, "btnDeleteSegment").PerformClick(), DialogResult.Yes);
+            Assert.Single(texts, t => t.StartsWith("Confirmation:"));
+            Assert.Equal(0, view.RowCount);
+            Assert.Empty(DataCollection.GetSegmentsInModel(modelId));
+            f.Close();
+        }
+
+        [Fact]
+        public void DeclinedDeletionKeepsSegment()
+        {
+            long groupId;
+            long modelId = TestDatabase.ConnectWithModel(out groupId, true);
+            var f = new frmSegments();
+            f.Show();
+            var grid = Find<GridControl>(f, "gridControl1");
+            var view = (GridView)grid.MainView;
+
+            Find<TextBox>(f, "tbSegmentName").Text = "North";
+            Find<TextBox>(f, "tbSegmentDescription").Text = "Northern region";
+            Assert.Empty(Dialogs.Answer(() => Find<SimpleButton>(f, "btnAddSegment").PerformClick()));
+
+            ClickRow(grid, 0);
+            // No answers the same single question, and nothing is deleted: the grid and the
+            // database both still hold the segment exactly as it was added.
+            var texts = Dialogs.Answer(() => Find<SimpleButton>(f, "btnDeleteSegment").PerformClick(), DialogResult.No);
+            Assert.Single(texts, t => t.StartsWith("Confirmation:"));
+            Assert.Equal(1, view.RowCount);
+            Assert.Equal("North", view.GetRowCellValue(0, "Segment"));
+            Assert.Equal("Yes", view.GetRowCellValue(0, "Enabled"));
+            var stored = DataCollection.GetSegmentsInModel(modelId).Single();
+            Assert.Equal("Northern region", stored.SegmentDescription);
+            Assert.Equal("Yes", stored.IsEnabled);
+
+            // Asking again and answering Yes still deletes it, so the declined answer leaves no
+            // state behind that blocks a later deletion.
+            ClickRow(grid, 0);
+            texts = Dialogs.Answer(() => Find<SimpleButton>(f, "btnDeleteSegment").PerformClick(), DialogResult.Yes);
             Assert.Single(texts, t => t.StartsWith("Confirmation:"));
             Assert.Equal(0, view.RowCount);
             Assert.Empty(DataCollection.GetSegmentsInModel(modelId));
